Ads, achievement rewards, mail templates, ladder rewards and ladder missions each carry their own rewards, but nothing in the data definitions can say what a claim adds up to. If a row lists the same item twice, or a player claims several rows at once, every caller has to merge the entries itself. We want any mix of these rows to be totalled into one entry per item, in order of first appearance, and to be able to ask for one item's amount. Loaded rows must stay untouched, missing rewards count as nothing, and a total too large for an int must fail rather than wrap. Existing fields and the table layout stay as they are.

The rows that grant something all expose raw reward data and nothing more. AdvertisementItem has a RewardItems list, MailTemplateData, LadderRewardData and LadderMissionData each have a Rewards list, and AchievementRewardData has a single RewardData. Those fields reproduce what the designer typed into the table, which is right for loading. They do not answer what a player receives when the row is claimed.

The gap shows as soon as an item appears more than once. Take a mail whose Rewards hold "gem" with amount 50, "key" with amount 1 and "gem" with amount 20, all of one item type. Under the present lines a caller gets three entries, and a claim popup that walks the list shows gems twice. With the totals in place the same mail gives two entries, "gem" with 70 and then "key" with 1.

Claiming several rows together makes it worse, because the duplicates then sit in different lists and may come from different kinds of row. Suppose an achievement grants 30 "gem" and a ladder mission grants 5 "gem" and 2 "key". Today the caller has to know that one row keeps a single Reward and the other a list, walk both, and do the matching by hand. Afterwards both rows feed one RewardTotals, and the result is "gem" 35 and "key" 2.

I put the summing in one small class, RewardTotals, placed just before KPIConfig. An accumulator suits this better than a method on each row returning a merged list, because merged lists from several rows would have to be merged again. With an accumulator, one row and ten rows are the same operation repeated, and the rule for what counts as the same item is written once.

Each row type gets a one-line AddRewardsTo method that hands its rewards to the totals. I considered leaving the rows alone and letting callers pass the fields in directly, which AddRange and Add do allow. The field names and shapes differ, though: RewardItems on the ad, Rewards on the mail and ladder rows, RewardData on the achievement. A method with the same name everywhere hides that difference, and it keeps the choice between Add and AddRange next to the field it depends on.

I am deliberately using methods rather than properties for anything on the row classes. Those classes are filled from spreadsheets, as their DisplayName labels suggest, and a serializer that reflects over members could probably pick up a new public property as a column. A method carries no such risk. For the same reason no field is renamed, reordered or retyped, so the tables keep their layout.

The most important detail is that configuration rows are shared. If the totals stored the first Reward they met and then added to its Amount, the first claim would turn the mail's 50 gems into 70 inside the loaded table, and the next claim would start from the wrong number. Add therefore creates a fresh Reward for a new item and only ever increases that copy. ToList copies again on the way out, so a caller that doubles an amount for display does not disturb totals that are still being collected.

Two entries are the same item when both the type and the ID match. I compare the IDs with the string operator, which is ordinal and case-sensitive and accepts null on either side. That matters because some kinds of reward may be identified by type alone and leave the ID empty in the table; I infer that rather than know it. Building a dictionary keyed on an item reference would probably need a non-null ID for hashing, so a plain search over the collected entries is safer here.

That search is linear in the number of distinct items collected so far. Reward lists in a table row are short, and even a claim over many mails ends with a modest number of different items, so I do not think an index would earn its extra state. If that ever changes, the lookup lives in one private method, Find, and can be replaced without touching the rows.

Order is part of the result. The entries come out in the order in which their items first appear, so the designer's ordering within a row survives, and the order in which rows are added decides the rest. In the mail example "gem" stays ahead of "key" because it came first, and the later 20 gems do not move it. Sorting by amount or ID is a decision for whoever displays the list.

Empty data has to be harmless. A row with no rewards filled in may well arrive with a null list, and an achievement row may have a null RewardData. AddRange ignores a null sequence and Add ignores a null reward, so such rows contribute nothing and the totals from other rows still stand. An entry whose amount is 0 is kept as an entry with 0, because the table did name the item and I would rather not hide that.

Overflow deserves a decision, since Amount is an int and the point of this class is to add them. Unchecked addition of 2147483647 and 1 would come out as a large negative number, and a grant based on that would take items away. The sum runs in a checked expression, so that case throws an OverflowException before the stored total changes. Capping at the maximum would be quieter, but it would silently grant less than the tables promise, and a sum that large most likely means a typing error in the data.

GetAmount covers the other natural question, how much of one item the claim contains. It takes an ItemReferenceData and returns 0 when the item was never added, so the caller needs no separate check for presence. The comment at the top of the file names the only real behaviour to be found here, and it would be false once this class exists, so it has to mention RewardTotals as well. Existing callers are unaffected: code such as the level controller, which reads AdSceneID from an ad row, still reads the same field.

Tests should pin down the mail example, including the order of the two entries, and then check that the mail's own Rewards still hold 50, 1 and 20 afterwards. A second case should mix an achievement row with a ladder mission and expect 35 and 2. Beyond those I would cover equal IDs under different item types staying apart, two null IDs of one type merging, null lists and null rewards adding nothing, a change to a ToList result leaving the totals alone, and the overflow case throwing with the earlier total intact.

@@ -4,7 +4,8 @@
  * menu settings, along with cloud-save document and patch packages. Many fields carry DisplayName
  * labels from the ExcelSerializer namespace. The container classes hold one list per kind of row.
  * The only real behaviour is ItemReferenceData's value equality, which gives item references
- * identity by type and ID, and Reward's conversions to and from it.
+ * identity by type and ID, Reward's conversions to and from it, and RewardTotals, which sums the
+ * rewards of one or more rows into one entry per item.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
 		public List<Reward> RewardItems;
 		[DisplayName("描述")]
 		public string Description;
+
+		/// <summary>
+		/// Adds what one completed view of this ad grants to the totals.
+		/// </summary>
+		public void AddRewardsTo(RewardTotals totals)
+		{
+			totals.AddRange(RewardItems);
+		}
 	}
 
 	public class RemoveAdsItem
@@ -413,6 +422,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Sums the rewards of one or more rows into one entry per item, in the order in which the
+	/// items first appear. Entries are copies, so rows loaded from the tables are never changed.
+	/// </summary>
+	public class RewardTotals
+	{
+		private readonly List<Reward> totals = new List<Reward>();
+
+		/// <summary>
+		/// Adds a single reward; null counts as no reward. Throws OverflowException, leaving the
+		/// total as it was, when the sum does not fit in an int.
+		/// </summary>
+		public void Add(Reward reward)
+		{
+			if (reward == null)
+			{
+				return;
+			}
+
+			Reward total = Find(reward.ItemType, reward.ItemID);
+			if (total == null)
+			{
+				totals.Add(new Reward(reward.ItemType, reward.ItemID, reward.Amount));
+				return;
+			}
+			total.Amount = checked(total.Amount + reward.Amount);
+		}
+
+		/// <summary>
+		/// Adds every reward of a list; a null list, as from an empty cell, adds nothing.
+		/// </summary>
+		public void AddRange(IEnumerable<Reward> rewards)
+		{
+			if (rewards == null)
+			{
+				return;
+			}
+
+			foreach (Reward reward in rewards)
+			{
+				Add(reward);
+			}
+		}
+
+		/// <summary>
+		/// Returns the summed amount of one item, or 0 when it was never added.
+		/// </summary>
+		public int GetAmount(ItemReferenceData itemRef)
+		{
+			Reward total = Find(itemRef.ItemType, itemRef.ItemID);
+			return total == null ? 0 : total.Amount;
+		}
+
+		/// <summary>
+		/// Returns fresh copies, so callers can change the result without disturbing the totals.
+		/// </summary>
+		public List<Reward> ToList()
+		{
+			List<Reward> result = new List<Reward>(totals.Count);
+			foreach (Reward total in totals)
+			{
+				result.Add(new Reward(total.ItemType, total.ItemID, total.Amount));
+			}
+			return result;
+		}
+
+		private Reward Find(ItemType itemType, string itemID)
+		{
+			foreach (Reward total in totals)
+			{
+				// The == on strings also accepts rewards that have no ID.
+				if (total.ItemType.Equals(itemType) && total.ItemID == itemID)
+				{
+					return total;
+				}
+			}
+			return null;
+		}
+	}
+
 	public class KPIConfig
 	{
 		/// <summary>
@@ -465,6 +554,14 @@
         /// Pairs an ID with a single Reward, unlike the list-based reward fields elsewhere.
         /// </summary>
         public Reward RewardData;
+
+        /// <summary>
+        /// Adds the single reward of this row to the totals.
+        /// </summary>
+        public void AddRewardsTo(RewardTotals totals)
+        {
+            totals.Add(RewardData);
+        }
     }
 }
 
@@ -566,6 +663,14 @@
         public string Content;
         [DisplayName("奖励列表")]
         public List<Reward> Rewards;
+
+        /// <summary>
+        /// Adds the rewards attached to this mail to the totals.
+        /// </summary>
+        public void AddRewardsTo(RewardTotals totals)
+        {
+            totals.AddRange(Rewards);
+        }
     }
 }
 
@@ -601,6 +706,14 @@
 		public string RewardID;
 		[DisplayName("奖励列表")]
 		public List<Reward> Rewards;
+
+		/// <summary>
+		/// Adds every reward listed under this reward ID to the totals.
+		/// </summary>
+		public void AddRewardsTo(RewardTotals totals)
+		{
+			totals.AddRange(Rewards);
+		}
 	}
 
     /// <summary>
@@ -625,5 +738,13 @@
         public int TargetValue;
         [DisplayName("晋级奖励")]
         public List<Reward> Rewards;
+
+        /// <summary>
+        /// Adds the promotion rewards of this mission to the totals.
+        /// </summary>
+        public void AddRewardsTo(RewardTotals totals)
+        {
+            totals.AddRange(Rewards);
+        }
     }
 }
